The settings store can add and change values but has no way to take anything away. Blanking a key with an empty string leaves the key in place, so later reads get the empty string instead of their default. Resetting progress by writing an empty object leaves a file behind, so the next load still reports that a save exists. Callers also cannot ask whether a key is there without reading it. I want to be able to check for a key, remove one key and persist that at once, and wipe the whole save so the next load starts fresh.

The class keeps one JSONNode in `data`, which comes from a .dat file under persistentDataPath or from text. It offers two pairs of GetValue and SetValue overloads. The string SetValue writes the file straight away. The JSONNode SetValue only changes memory. `hasExits` reports the `_loaded` flag, which LoadFroomFile sets to true only when the file exists and parses to something non-null. Nothing in the class removes a key, checks whether one is there, or deletes the file. The only way to forget a value is to overwrite it.

Overwriting is not the same as forgetting, and the string GetValue shows why. It stores and returns `valueDef` only when `data[_key] == null`, meaning the key is missing. Suppose `data` is {"gold":"150","sound":"1"} and a caller wants `sound` to fall back to its default. The obvious move is SetValue("sound", ""), but then GetValue("sound", "1") returns "" and not "1", because the key now exists. The default can never come back once the key has been written. A caller could reach into `data` and call SimpleJSON's Remove, but then it must also remember to call Save. That is exactly the bookkeeping the string SetValue does for callers today.

Resetting everything has a similar gap. The lobby code calls Init(null), then LoadFroomFile. If `hasExits` is false, it seeds "gold" with "0" and saves. If a caller tries to reset progress by assigning a new JSONClass to `data` and calling Save, the file still exists and holds {}. The next LoadFroomFile parses {} to a non-null object and sets `_loaded` to true. The lobby's first-run branch then never fires, and "gold" reads as an empty value instead of "0". A real reset has to remove the file so that the load path sees a fresh install.

I want three small operations that follow PlayerPrefs naming, since this class already plays that role for the game: HasKey, DeleteKey and DeleteAll. I am not adding them to IDataJSON. That interface lives elsewhere, and other classes probably implement it, so widening it would push work onto them. Callers that go through `mainSave` get the concrete type anyway.

HasKey follows the existing read methods. It calls Init when `data` is null, then returns `data[_key] != null`. This uses the same missing-key test that GetValue relies on, so the two always agree. A missing key comes back from SimpleJSON's indexer as a lazy placeholder that compares equal to null, and reading it does not insert anything. One consequence is worth stating in its doc comment. The string GetValue stores its default in memory, so after GetValue("music", "0") the call HasKey("music") is true, even though "music" is not in the file yet. I would rather say this plainly than make HasKey look at the file, because every other read in the class looks only at memory.

DeleteKey has to decide whether it writes the file. I make it behave like the string SetValue and save at once. Removing a key is almost always meant to last, and a delete that quietly disappears on the next launch would be surprising. It returns a bool. It returns false, without calling Save, when `data[_key] == null`, so an absent key never causes a pointless write. Otherwise it calls `data.Remove(_key)`, then Save, and returns true. In the earlier example, DeleteKey("sound") returns true and the file is rewritten as {"gold":"150"}. After that, GetValue("sound", "1") returns "1" again, which overwriting could never achieve. DeleteKey("music") on that same data returns false and leaves the file alone.

DeleteAll deletes the file if it exists, replaces `data` with a fresh JSONClass, and sets `_loaded` back to false. Clearing the flag matters. Without it, `hasExits` would keep saying a save exists right after the save was wiped, which defeats the point for code like the lobby that branches on it. I leave `_pathSave` alone. DeleteAll resets the contents and keeps the location, and Init is still the way to change the file name. After DeleteAll, a LoadFroomFile finds no file, returns false, and the lobby seeds "gold" with "0" just as it does on a first run.

DeleteAll and the existing load and save code must agree on one path. At the moment the string Application.persistentDataPath + _pathSave + ".dat" is built three times. Writing it a fourth time in DeleteAll invites a mismatch if the name format ever changes. The safe delete should never target a different file from the one Save writes. So I add a private read-only `filePath` property that builds that same string, and point LoadFroomFile, Save and DeleteAll at it. The resulting path is identical to today's, character for character, so existing save files are found exactly as before. The naming follows the file's lower-camel style for properties, like `hasExits` and `mainSave`.

I also considered a DeleteKey that only changes memory, to match the JSONNode SetValue. I rejected it because the class already documents that the string SetValue is the write-through path, and a removal is closer to that than to staging a subtree. A caller who wants several in-memory changes and one write can still use `data.Remove` and Save directly, as before.

Some edge cases. If `data` holds an array because text such as "[1,2]" was loaded, the string indexer will not find a named key, so `data[_key] == null` holds and DeleteKey returns false without writing. Base SimpleJSON Remove(string) would return null anyway. If `data` is null, all three new methods either call Init or replace `data` outright, so none of them dereference null. DeleteAll is safe when no file exists, because File.Delete sits behind the same File.Exists check that LoadFroomFile uses. An unrelated IO failure inside File.Delete would surface as an exception, which matches how Save already handles IO.

Three comments become inaccurate and need updating. The header says only the string SetValue writes the file at once. That is no longer the whole story, since DeleteKey writes immediately and DeleteAll removes the file. The `_pathSave` summary describes `hasExits` as reflecting only the last load, but DeleteAll now also resets it. The other comments, about GetValue storing defaults only in memory and about the JSONNode SetValue not saving, remain true.

Existing callers are unaffected. GetValue, SetValue, Init, LoadFroomFile, LoadFroomTextAsset and Save keep their signatures and behaviour. The gold round trip in the girl-space data code reads and writes the same file. The launcher and its test construct DataJSON through IDataJSON, which gains nothing.

A test should check these behaviours. With data {"gold":"150","sound":"1"}, DeleteKey("sound") returns true and a fresh LoadFroomFile no longer contains "sound". DeleteKey on a missing key returns false and leaves the file's modification time unchanged. HasKey is true for a loaded key, false for an unknown one, and true once GetValue has stored a default. After DeleteAll, the file is gone, `hasExits` is false, `data` has a Count of zero, and LoadFroomFile returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON document of saved settings that is read from and written to a .dat file under
  * persistentDataPath. A single shared instance is created on first use of mainSave. The data can
- * be loaded from the file or from text, then read and written by key. Only the string SetValue
- * writes the file at once; the other changes persist at the next Save.
+ * be loaded from the file or from text, then read, checked, written and removed by key. Only the
+ * string SetValue and DeleteKey write the file at once, and DeleteAll deletes the file itself;
+ * the other changes persist at the next Save.
  */
 using System.IO;
 using SimpleJSON;
@@ -17,13 +18,23 @@
         /// <summary>
         /// Appended to persistentDataPath with ".dat", so the default is
         /// &lt;persistentDataPath&gt;/save.dat. hasExits reports whether the last load produced
-        /// data.
+        /// data; DeleteAll sets it back to false.
         /// </summary>
         string _pathSave = "/save"; public bool hasExits
         {
             get
             {
                 return _loaded;
+            }
+        }
+        /// <summary>
+        /// The full path of the .dat file that LoadFroomFile, Save and DeleteAll use.
+        /// </summary>
+        string filePath
+        {
+            get
+            {
+                return Application.persistentDataPath + _pathSave + ".dat";
             }
         }
         public static DataJSON mainSave
@@ -55,9 +66,9 @@
         /// </summary>
         public bool LoadFroomFile()
         {
-            if (File.Exists(Application.persistentDataPath + _pathSave + ".dat"))
+            if (File.Exists(filePath))
             {
-                data = JSONNode.LoadFromFile(Application.persistentDataPath + _pathSave + ".dat");
+                data = JSONNode.LoadFromFile(filePath);
             }
             else
             {
@@ -97,7 +108,20 @@
         }
         public void Save()
         {
-            data.SaveToFile(Application.persistentDataPath + _pathSave + ".dat");
+            data.SaveToFile(filePath);
+        }
+        /// <summary>
+        /// Deletes the save file if there is one and replaces the data with an empty object, so
+        /// hasExits reads false until the next successful load. The file name set by Init stays.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            data = new JSONClass();
+            _loaded = false;
         }
         public string GetValue(string _key, string valueDef)
         {
@@ -122,6 +146,24 @@
             data[_key] = valueDef;
             Save();
         }
+        /// <summary>
+        /// Removes the key and, like the string SetValue, writes the file at once. Returns false
+        /// and leaves the file untouched when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string _key)
+        {
+            if (data == null)
+            {
+                Init();
+            }
+            if (data[_key] == null)
+            {
+                return false;
+            }
+            data.Remove(_key);
+            Save();
+            return true;
+        }
         public SimpleJSON.JSONNode GetValue(string _key)
         {
             if (data == null)
@@ -129,6 +171,18 @@
                 Init();
             }
             return data[_key];
+        }
+        /// <summary>
+        /// True if the key holds a value in memory, whether it came from the file, from text, or
+        /// from a default that the string GetValue stored.
+        /// </summary>
+        public bool HasKey(string _key)
+        {
+            if (data == null)
+            {
+                Init();
+            }
+            return data[_key] != null;
         }
         public void SetValue(string _key, SimpleJSON.JSONNode dataSave)
         {
